The gauge is the only sign that time is running out, and in the last seconds it is easy to miss while playing. I'd like an optional on-screen countdown: during the final few seconds of the round, the banner should show the whole seconds left. The number of seconds should be set per scene. It should be off by default so existing scenes look the same.

Today the banner, `messages[0]`, is used only by the two coroutines. `Start` shows READY and then GO before clearing it, and `End` shows FINISH and then clears it. Between those, while `GameManager.instance.inCoroutine` is false, `Update` only advances `timeCount`, so the banner stays empty for the whole round. The only cue that time is low is the gauge's flashing past 80%. That is a color effect at the edge of the screen, and it gives no exact figure for how much time is left.

I'll add a serialized `countdownSeconds` field whose initializer is 0, meaning off. Scenes that don't set it, such as the example canvas, keep their current behaviour. `Update` calls a small `ShowCountdown` method after advancing `timeCount`. That method returns at once in three cases: the option is off, `inEndCoroutine` is set, or `inCoroutine` is true. Because of this, READY, GO and FINISH are never overwritten. The order inside `Update` helps here. When the goal is reached or time runs out, `End` is started at the top of `Update`, and it sets `inCoroutine` and the FINISH text before its first yield. `inEndCoroutine` is already true by the time the countdown code runs. After `End` finishes, `inEndCoroutine` stays true, so the countdown cannot bring the banner back.

I'm putting this in `Update` rather than `FixedUpdate`, even though `FixedUpdate` already works with the elapsed fraction. Text is display state, `timeCount` changes in `Update`, and FixedUpdate can run zero or several times per frame. Updating the text there would lag or repeat for no benefit. I'm also leaving the gauge and the timeout detection alone. `isTimeup` is still set only from the fill amount, so the countdown is purely visual.

Remaining time is `timeLimit - timeCount`, shown as `Mathf.CeilToInt` of that value so the display reads "1" until the time is really gone, not "0" for the last second. When the remaining time drops to zero or below, the banner is cleared. This covers the short window before the next physics step sets `isTimeup` and `End` takes over with FINISH. When the remaining time is above `countdownSeconds`, the text is left untouched, which in practice means it stays empty after GO.

Some examples with a 60-second limit and `countdownSeconds` of 5: at `timeCount` 50, 10 seconds remain, so nothing changes and the banner stays empty. At 56.2, 3.8 remain and the banner shows "4". At 59.9 it shows "1". With the default of 0, every frame returns early, so `timeCount` 50 and 60 produce exactly what they do now, and the existing gauge-color checks are unaffected. A test should set `countdownSeconds` on a running instance, put `timeCount` inside the window, and check the banner text. It should also check that the banner stays empty outside the window and shows FINISH once `End` has started.

@@ -21,6 +21,9 @@
     Color endColor;
     [SerializeField]
     Color flashingColor;
+    // Seconds before the limit at which the banner starts counting down. 0 turns it off.
+    [SerializeField]
+    float countdownSeconds = 0;
 
     bool inEndCoroutine = false;
     public float timeCount;
@@ -51,7 +54,21 @@
         if(!GameManager.instance.inCoroutine) {
             timeCount += Time.deltaTime;
         }
+        ShowCountdown();
+    }
 
+    // Shows the whole seconds left in the banner during the last countdownSeconds of the round.
+    // READY/GO and FINISH run with inCoroutine set, so they are never overwritten.
+    void ShowCountdown() {
+        if(countdownSeconds <= 0 || inEndCoroutine || GameManager.instance.inCoroutine) {
+            return;
+        }
+        float remaining = timeLimit - timeCount;
+        if(remaining > 0 && remaining <= countdownSeconds) {
+            messages[0].text = Mathf.CeilToInt(remaining).ToString();
+        } else if(remaining <= 0) {
+            messages[0].text = string.Empty;
+        }
     }
 
     void FixedUpdate() {
